Driving time forward in the code-built scene costs more than it should. Each call that steps frames redoes the same frame-count arithmetic on every pass of its loop. Each touched frame also makes a fresh one-element touch list, and every lifted finger makes a fresh empty one. Tests that run many seconds or many gestures per scene pay this on every frame for nothing. Stepping and touch input should cost only the engine step itself. The frame counts, the touches each frame reports and the behaviour of every existing caller must stay exactly as they are.

The frame-driving methods at the bottom of `Scene` are the part that runs many times. The constructor runs once per scene, but `Run`, `Swipe` and `Touch` are called over and over by the example program and, probably, by the tests built on the shared test base. Every frame they produce passes through a small amount of harness code before `Engine.Step` is reached. I want that harness code to do no repeated work and make no garbage of its own.

`Run` holds its frame count inside the loop condition: `frame < Math.Ceiling(seconds / 0.05f - 0.001f)`. C# re-evaluates that condition before every iteration. So each frame redoes the float division, the subtraction, the widening to double, the `Math.Ceiling` call and a comparison between an int and a double. `seconds` never changes inside the loop, so the answer is the same every time. For `Run(0.2f)`, which the example program calls, 0.2f / 0.05f is about 4, minus 0.001 is just under 4, and the ceiling is 4. Four steps are taken, but the condition is worked out five times. A long run of sixty seconds works it out about 1201 times for one value.

The fix is to compute the count once into an int before the loop and compare against that. I cast the ceiling to int. The value is at most about `seconds / 0.05`, so int only overflows at around a hundred million seconds, far beyond any scene run. For zero or negative seconds the ceiling is 0 or below, and the loop still does not run, as it does today. The 0.001 guard stays exactly as written, together with its comment about 0.3 / 0.05. That keeps the frame count identical. `Run(0.3f)` still gives 6 frames, and `Run(0.2f)` still gives 4. I add a sentence to that comment and to the summary saying the count is fixed up front, so the reason for the local is not lost.

`Touch` is the real per-frame allocator. Each call builds `new[] { new Touch() { ... } }`, a new one-element array, before stepping the engine. `Swipe` calls `Touch` once for the Began frame and once per move. The example program's swipe has three moves, so that is four arrays. Then `Swipe` ends with `Input.touches = new Touch[0]`, a fifth. None of these arrays outlives its frame in any meaningful way. The next frame immediately replaces whatever `Input.touches` held.

For the touched frames I keep one `Touch[]` of length one as a field on the scene. `Touch` writes the new touch into slot 0 and hands that same array to `Input.touches`. In Unity `Touch` is a struct, and it is probably the same here, since the object initializer sets `phase` and `position` the way a struct's fields are set. If so, writing the slot allocates nothing at all. If it is a class in this engine, one small object per frame remains, but the array does not. Either way the swipe in the example goes from four arrays to none.

A plain field fits better than a static one. Each `Scene` is disposed, and the engine is unloaded, when a test or the example finishes. Tying the buffer to the instance means two scenes never share a touch list.

For the lifted finger I use `Array.Empty<Touch>()` instead of `new Touch[0]`. It comes from `System`, which the file already imports. It returns one shared zero-length array, and a zero-length array has no slots anyone could write into, so sharing it is harmless. The comment above that line still holds: the next step sees no touches, not an Ended phase. I only reword it to say the empty list is a shared one.

One point needs care. Reusing the array means `Input.touches` returns the same reference on consecutive touched frames, with different contents. `SwipeManager` and anything else reading touches probably reads them within the frame: it indexes the array and copies the struct into locals. If so, nothing changes for it. If some script kept the array itself from one frame to compare against the next, it would now see the new contents. That still has to be checked in `SwipeManager`. The usual pattern of reading `Input.touches[0]` during `Update` is unaffected. The touch each frame reports is the same as today: one touch with the given phase and position, or none after a swipe.

In the type positions I write `Touch[]` and `Array.Empty<Touch>()` even though the class also has a method named `Touch`. Type-name lookup considers only types, which is why the existing `new Touch[0]` already compiles. So the field declaration and the generic argument resolve to the engine's `Touch` type as well.

The file's header comment says Touch and Swipe set the touches Input reports for those frames. That stays true, but I add that one list is reused, because a reader of the header is the person who would otherwise wonder about a held reference. I document the new field in the same summary style as `root`. The public surface does not move. `Run`, `Swipe` and `Touch` keep their signatures and the example program's calls compile unchanged. `Swipe(0.05f, from, three moves)` still steps four frames of 0.05 s and leaves no touches behind.

A test should pin down the frame counts around the rounding edge. `Run(0.3f)` should step exactly 6 frames, `Run(0.2f)` 4, `Run(0.05f)` 1 and `Run(0f)` none. It should also check that during a swipe each frame's `Input.touches` has length one with the expected phase and position. It should check the Began phase first and then Moved for each point. After the swipe, `Input.touches` should have length zero. If `SwipeManager` turns out to keep the array, a test that swipes twice in a row would show whether its detection still fires the same way.

@@ -4,8 +4,8 @@
  * and resets the saved state and the Facebook account. Every object hangs under a root that stays
  * inactive while the objects are wired and is activated at the very end, so the scripts wake with
  * their fields already set. Run, Swipe and Touch then move time forward by stepping the engine
- * frame by frame. Touch and Swipe also set the touches Input reports for those frames. Dispose
- * unloads everything the engine holds.
+ * frame by frame. Touch and Swipe also set the touches Input reports for those frames, reusing one
+ * touch list rather than making a new one each frame. Dispose unloads everything the engine holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// last line.
     /// </summary>
     readonly Transform root;
+    /// <summary>
+    /// The one-element list Touch hands to Input. Its single slot is overwritten every frame, so
+    /// driving a gesture makes no new array per step.
+    /// </summary>
+    readonly Touch[] held = new Touch[1];
     public readonly BannerSystem Banners;
     public readonly FacebookBannerTrack Friends;
     public readonly PurchaseManager Store;
@@ -224,13 +229,17 @@
     }
 
     /// <summary>
-    /// Runs the player loop for the given seconds in frames of 0.05 s.
+    /// Runs the player loop for the given seconds in frames of 0.05 s. The number of frames is
+    /// worked out once before the first step.
     /// </summary>
     public void Run(float seconds)
     {
         // Subtracting 0.001 before rounding up stops float error from adding a frame: 0.3 / 0.05
-        // can land just above 6, yet it still gives 6 frames rather than 7.
-        for (int frame = 0; frame < Math.Ceiling(seconds / 0.05f - 0.001f); frame++)
+        // can land just above 6, yet it still gives 6 frames rather than 7. The count is fixed
+        // before the loop so each step compares two ints instead of redoing the division and the
+        // rounding.
+        int frames = (int)Math.Ceiling(seconds / 0.05f - 0.001f);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Step(0.05f);
         }
@@ -247,8 +256,8 @@
             Touch(TouchPhase.Moved, at, frame);
         }
         // The finger lifts without a frame of its own, so the next step simply sees no touches
-        // rather than an Ended phase.
-        Input.touches = new Touch[0];
+        // rather than an Ended phase. The empty list is a shared one, since it has no slot to change.
+        Input.touches = Array.Empty<Touch>();
     }
 
     /// <summary>
@@ -257,7 +266,9 @@
     public void Touch(TouchPhase phase, Vector2 at, float frame)
     {
         // The given touch is the only one Input reports for this single frame of the given length.
-        Input.touches = new[] { new Touch() { phase = phase, position = at } };
+        // It goes into the one slot of the reused list, which Input is handed again each frame.
+        held[0] = new Touch() { phase = phase, position = at };
+        Input.touches = held;
         Engine.Step(frame);
     }
 
